Every dataset added to an HDF5 file is compressed at the strongest deflate setting, and the caller has no say in it. That is a poor fit for large images where write speed matters more than size, and wasted work for bytes that are already compressed. Callers of AddDataSetFromFile should be able to pick the compression level per dataset, from 0 to 9, with 0 meaning no compression at all. A level outside that range should be refused with an argument error before anything is created in the file. Calls that give no level must keep today's maximum compression.

AddDataSetFromFile builds a property list for each dataset, sets the chunk size on it and then calls SetDeflate(propId) unconditionally. SetDeflate has a level parameter with a default of 9, which looks like the start of an option, but its body hands the literal 9 to H5P.set_deflate and never reads the parameter. So the level is fixed twice over: the only call passes nothing, and even if it passed something the value would be ignored.

Level 9 is the slowest deflate setting and often gains little over a low level. For already compressed bytes it costs time and gains next to nothing. Since the choice depends on the data, it belongs on the method that takes the data. I considered making it a property of the whole file, set in Create, but one file can probably hold both raw and precompressed content, and the chunk size is already given per dataset through minChunkSize. A per-call level sits naturally beside it.

I add it as a last optional parameter, after attributes, with the maximum as its default. Existing calls, with or without attributes, then compile as they are and still reach set_deflate with 9. The default on SetDeflate goes away, because with one real caller that always states a level, a second default would only be another place for the two to drift apart. The numbers 0 and 9 get names, since they serve as the bounds, the default and the message.

Level 0 needs a decision. HDF5 accepts 0 for the deflate filter, but the filter would still be registered and run over every chunk only to wrap the bytes without shrinking them. A caller asking for no compression wants the plain bytes stored, so I leave the filter off entirely in that case. The chunk size is still set: it does no harm without a filter, it keeps the meaning of minChunkSize the same at every level, and it avoids a second storage layout that would need its own reasoning.

Out-of-range values have to be caught in managed code. H5P.set_deflate takes an unsigned level, so the int must be cast, and a cast of -1 becomes a huge number, which would end as the vague "Unable to set compression." at best. I therefore check at the very top of AddDataSetFromFile and throw ArgumentOutOfRangeException with the allowed range. The position matters: the next statement creates the group when _groupId is null, and the data space and property list are opened after that. Refusing first means a bad argument leaves no empty group in the file and no open native ids behind.

Take 1000 bytes with minChunkSize 4096. The chunk is 1000 bytes, and today set_deflate always receives 9. With the new parameter, omitting it still gives a 1000-byte chunk and 9; passing 1 gives the same chunk and 1; passing 0 gives the same chunk and no call to set_deflate. Passing 12 throws before the group exists, where at present there is no way to express any of these.

Reading should need no matching change, because HDF5 records the filters with each dataset and undoes them during a read. That is library behaviour rather than something these lines prove, so a round trip at each kind of level is worth having. The opening comment does need mending, though: it says byte arrays are stored as compressed datasets, which stops being true for level 0, so it should say that compression is the default.

A test should write the same compressible array at level 0, at 1 and with no level, and compare the bytes read back in all three cases. It should also inspect the dataset's creation properties: no filter for 0, deflate with 1, and deflate with 9 when the level is omitted. That last check guards existing callers. Finally, -1 and 10 should both throw ArgumentOutOfRangeException on a freshly created file, and a valid call afterwards should still succeed, showing that the refusal left nothing half made.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native HDF5 file id through HDF.PInvoke to store byte arrays as compressed
- * one-dimensional datasets and read them back. Create truncates or makes the file, and Open opens
+ * Wraps a native HDF5 file id through HDF.PInvoke to store byte arrays as one-dimensional
+ * datasets, compressed by default, and read them back. Create truncates or makes the file, and Open opens
  * it read-only; both throw when the native call returns a negative id. AddDataSetFromFile creates
  * a "data" group on its first call, keeps that group's id for later calls, and puts each dataset
  * inside it. Close releases the group and then the file. Managed arrays are pinned with GCHandle
@@ -25,6 +25,15 @@
     /// </summary>
     private long? _groupId;
 
+    /// <summary>
+    /// Compression level that stores the data without the deflate filter.
+    /// </summary>
+    private const int NoCompression = 0;
+    /// <summary>
+    /// Strongest and slowest deflate level. It is used when the caller does not choose a level.
+    /// </summary>
+    private const int MaxCompression = 9;
+
     private bool disposedValue;
 
     private Hdf5File(long fileId, string fileName)
@@ -86,8 +95,32 @@
         return data;
     }
 
-    public string AddDataSetFromFile(byte[] data, int minChunkSize, string dataFileName, Dictionary<string, object>? attributes = null)
-    {
+    /// <summary>
+    /// Stores the bytes as a new dataset in the "data" group and returns the path of the dataset.
+    /// </summary>
+    /// <param name="compressionLevel">
+    /// Deflate level from 0 to 9. Low levels write faster, high levels give smaller files, and 0
+    /// stores the bytes uncompressed.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The compression level is outside the range 0 to 9.
+    /// </exception>
+    public string AddDataSetFromFile(
+        byte[] data,
+        int minChunkSize,
+        string dataFileName,
+        Dictionary<string, object>? attributes = null,
+        int compressionLevel = MaxCompression)
+    {
+        // Checked first, so that a bad level leaves neither an empty group nor open native ids.
+        if (compressionLevel < NoCompression || compressionLevel > MaxCompression)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(compressionLevel),
+                compressionLevel,
+                $"Compression level must be between {NoCompression} and {MaxCompression}.");
+        }
+
         if(_groupId is null)
         {
             _groupId = CreateGroup();
@@ -101,7 +134,11 @@
         var chunkSize = (ulong)int.Min(minChunkSize, dataSize);
         SetChunkSize(propId, chunkSize);
         // HDF5 deflate compression needs chunked storage, which the previous step sets up.
-        SetDeflate(propId);
+        // Without compression the filter is left out, and the chunks hold the plain bytes.
+        if (compressionLevel != NoCompression)
+        {
+            SetDeflate(propId, compressionLevel);
+        }
         var dataId = CreateDataSet(_groupId.Value, dataSpaceId, propId, dataFileName);
 
         WriteData(data, dataId);
@@ -183,9 +220,9 @@
         return dataSetId;
     }
 
-    private void SetDeflate(long propId, int level = 9)
-    {
-        if (H5P.set_deflate(propId, 9) < 0)
+    private void SetDeflate(long propId, int level)
+    {
+        if (H5P.set_deflate(propId, (uint)level) < 0)
         {
             throw new Exception($"Unable to set compression.");
         }
